In the MDF export, a measurement is labelled with a single unit, the first one found among its records. If the unit changes partway, for example from V to mV, the later values and limits appear under the wrong unit, and anyone evaluating the file reads them wrongly.

Values of different units should end up in separate number and text groups, with the unit shown in the group name so they can be told apart. A record without a unit belongs with the record before it. Measurements with only one unit, or none, must export exactly as today, group names included.

The export collects all records of a measurement into one list of number rows and one list of text rows, then picks a unit with FirstOrDefault over the non-empty units and hands it to GetUnit for every number column. GetUnit returns that string for MEASUREMENT_VALUE, LIMIT_MIN and LIMIT_MAX. So one string describes every row, although each record carries a Unit of its own. Nothing checks that the records agree.

That is harmless while a measurement keeps its unit. When it does not, the number group is wrong in a way that is hard to notice, because the values are written unscaled under a label that fits only some of them. A number channel has one unit for all its rows, so no better choice of that single string can repair this. The rows themselves have to be separated.

Take a measurement with ID 12 and name Supply on a DUT displayed as A, with three records: 1.2 in V, 1.3 in V and 1250 in mV. Today the unit is V, the group is called "12-Supply (A)", and it has three rows, the last of which claims 1250 V. With the new lines there are two groups of numbers: "12-Supply [V] (A)" with 1.2 and 1.3, and "12-Supply [mV] (A)" with 1250. Each has a text group of the same name beside it.

I considered converting everything to the first unit instead. That would need a table of prefixes and conversions, and the units are free strings coming from the records, so some pairs would have no conversion at all. An export should also reproduce what was recorded. Leaving the unit empty when the records disagree would avoid the false label, but it would withhold information the records do have.

The next question is whether a section should be a consecutive run or everything that shares a unit. Runs are simple, but a measurement alternating between V and mV would produce a group pair per record, several of them with the same name. Collecting by unit gives as many pairs as there are distinct units, and their names differ because the units differ. I go with that, and the sections appear in the order in which their units first occur.

Collecting by unit does not disturb the time channel. The records are still visited in the order of measurement.Values, and each row goes to the end of its section, so whatever order the times have in the measurement is kept inside each section. The time is still computed against firstTime, so the mV section of the example starts at its real offset and not at zero. If that record lies 2.5 seconds after firstTime, its row begins with 2.5, and the groups line up when they are plotted together.

Records with an empty unit need a rule. At present they are covered by the first non-empty unit, whether they come before or after it. I keep that for measurements with one unit by giving the first section this same unit from the beginning and by letting a blank record stay in the section currently in use. For blank, V, blank the result is one section in V with three rows, which is what is written today.

In a mixed measurement the same rule reads naturally: V, mV, blank puts the last record with mV, because the record before it is the best evidence for its unit. Always sending blanks to the first section would be closer to the present labelling, but it would place such a value back under V right after the unit changed to mV. This is an inference about the data, so it belongs in the comment on the helper that makes the choice.

A measurement without any records must keep its place in the file. Today it still reaches WriteGroup and WriteTextGroup with empty lists and a null unit. Since the first section is created before the loop, there is always at least one section, and the empty measurement still gives one pair of empty groups. A measurement whose records all lack a unit likewise stays in a single section whose unit is null.

The name is the other visible effect. I add the unit in square brackets only when there is more than one section, so a measurement with one unit keeps "ID-Name (DisplayName)" to the character. Somebody who looks groups up by name therefore has to adapt only for the measurements that are mislabelled now. Naming just the second and later sections would leave the first group under its old name with fewer rows than before, which is more misleading than a clearly different name.

For the structure, a small private class holds the unit together with its number rows and text rows. Keeping these lists together matters because the text group takes its times from index 0 of the number rows, so the two lists must have the same length and order. Adding to both in the same loop iteration guarantees that. Building the rows straight into the sections also avoids a separate pass that copies the records first.

Progress reporting needs no new arithmetic. The total is the sum of the record counts, and called still goes up once per record, since every record lands in exactly one section. The stop handling that ends just above the changed part keeps its position ahead of a measurement, so a measurement's sections are written together. The parameter of GetUnit should be called after the section, because it no longer speaks for the measurement as a whole.

Units are compared exactly, so "V" and "v" count as different. I do not normalise case, because with SI prefixes case carries meaning: mV and MV are far apart. Spelling variants of one unit would produce an extra group pair, which is a nuisance but never a wrong label. The limits follow the value into its section; the present code already gives them the value's unit, and each record probably stores all three in the same one.

ExportTests already initializes this model with ModelDirection.Export and runs ExportData on a selection, so it is a good place for new cases. They should pin down the V, V, mV example with its row counts, units and names, an alternating V, mV, V measurement that yields two sections and not three, and blank, V, blank that yields one section under the old name. An empty measurement next to a filled one should still produce its pair of groups. Whether the selection used there contains mixed units still has to be checked; probably the cases need records of their own.

@@ -3,7 +3,10 @@
  * runs the base setup, rejects reading and makes sure the target directory exists. ExportData
  * walks each DUT with data, builds its file name through GetNameFromContainer and, for each
  * measurement, turns every record into a number row and a text row through the two static column
- * maps. GetUnit gives the units of the number channels. One shared counter reports progress across
+ * maps. The rows are collected in one UnitSection per unit of the measurement, chosen by
+ * SelectSection, and every section is written as its own pair of groups under the name from
+ * GetGroupName. GetUnit gives the units of the number channels of a section. One shared counter
+ * reports progress across
  * all DUTs, and the inherited RequestStop flag is checked once per measurement.
  */
 using System;
@@ -23,6 +26,8 @@
     /// named as in the default history columns: DATE gives the time channel (seconds since the
     /// first record), the numbers form the first group, the texts (StringChannelGroupInfo) the second. A column the records do not hold
     /// (ERROR_COUNTER) is left out.
+    /// A number channel has one unit for all of its rows, so a measurement whose records use
+    /// several units gets two data groups for each of them, with the unit in the group name.
     /// </summary>
     public class MesDatMdfModel : MesDatBase
     {
@@ -57,6 +62,35 @@
             { HistoryColumnID.DUT_TYPE, (dut, x) => dut.Type },
         };
 
+        /// <summary>
+        /// The rows of one measurement that share a unit, in the order of its records. Records and
+        /// TextRecords are filled together: the same index is the same record in both.
+        /// </summary>
+        private sealed class UnitSection
+        {
+            public UnitSection(string unit)
+            {
+                Unit = unit;
+                Records = new List<double[]>();
+                TextRecords = new List<string[]>();
+            }
+
+            /// <summary>
+            /// Unit of the value and its limits; null if no record of the measurement has one.
+            /// </summary>
+            public string Unit { get; }
+
+            /// <summary>
+            /// Number rows, with the time at index 0.
+            /// </summary>
+            public List<double[]> Records { get; }
+
+            /// <summary>
+            /// Text rows, without a time of their own.
+            /// </summary>
+            public List<string[]> TextRecords { get; }
+        }
+
         public MesDatMdfModel()
         {
             Logger.Debug("MDF model inititalized");
@@ -94,6 +128,16 @@
             // order, DUT type and DUT name; ExportData then rewrites a trailing .csv and appends
             // the MDF suffix.
             return VarRes.ResolveAndClean(GlobalConfig.MainConfig.Paths.DataLogFilePattern, data);
+        }
+
+        /// <summary>
+        /// Gives, for example, "ID-Name (DisplayName)". Only a measurement with several units gets
+        /// the unit added, as in "ID-Name [mV] (DisplayName)", to tell its groups apart.
+        /// </summary>
+        private static string GetGroupName(DutContainer dut, Measurement measurement, string unit, bool severalUnits)
+        {
+            var unitPart = severalUnits ? " [" + unit + "]" : "";
+            return measurement.ID + "-" + measurement.Name + unitPart + " (" + dut.DisplayName + ")";
         }
 
         public override void ExportData(IReadOnlyList<DutContainer> duts, string destination)
@@ -145,28 +189,33 @@
                             break;
                         }
 
-                        var records = new List<double[]>();
-                        var textRecords = new List<string[]>();
+                        // The first section takes the first non-empty unit among the records, null
+                        // if no record has one. It exists even for a measurement without records,
+                        // which therefore still gets its (empty) groups.
+                        var firstUnit = measurement.Values.Select(x => x.Unit).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                        var section = new UnitSection(firstUnit);
+                        var sections = new List<UnitSection> { section };
                         foreach (var value in measurement.Values)
                         {
+                            section = SelectSection(sections, section, value.Unit);
                             // Row layout is seconds since firstTime, then the number columns; a
                             // record 2.5 s after firstTime gets 2.5 at index 0.
-                            records.Add(new[] { (value.TimeStamp - firstTime).TotalSeconds }.Concat(numbers.Select(x => numberColumns[x](value))).ToArray());
-                            textRecords.Add(texts.Select(x => textColumns[x](dut, value)).ToArray());
+                            section.Records.Add(new[] { (value.TimeStamp - firstTime).TotalSeconds }.Concat(numbers.Select(x => numberColumns[x](value))).ToArray());
+                            section.TextRecords.Add(texts.Select(x => textColumns[x](dut, value)).ToArray());
                             OnExportProgress(totalRecords, ++called, false);
                         }
-                        // The first non-empty unit among the records serves the whole measurement;
-                        // it is null if no record has one.
-                        var unit = measurement.Values.Select(x => x.Unit).FirstOrDefault(x => !string.IsNullOrEmpty(x));
-                        var units = new[] { "s" }.Concat(numbers.Select(x => GetUnit(x, unit))).ToArray();
-                        // Gives, for example, "ID-Name (DisplayName)", the same name for the
-                        // number group and the text group.
-                        var groupName = measurement.ID + "-" + measurement.Name + " (" + dut.DisplayName + ")";
-                        mdf.WriteGroup(groupName, channelNames, units, records);
-                        // The text group reuses each row's time from index 0, so both groups of
-                        // one measurement share one time base.
-                        mdf.WriteTextGroup(groupName, new StringChannelGroupInfo(texts.Select(historyColumns.GetName).ToArray()),
-                            records.Select(x => x[0]).ToList(), textRecords);
+
+                        foreach (var part in sections)
+                        {
+                            var units = new[] { "s" }.Concat(numbers.Select(x => GetUnit(x, part.Unit))).ToArray();
+                            // The number group and the text group of a section have the same name.
+                            var groupName = GetGroupName(dut, measurement, part.Unit, sections.Count > 1);
+                            mdf.WriteGroup(groupName, channelNames, units, part.Records);
+                            // The text group reuses each row's time from index 0, so both groups
+                            // of one section share one time base.
+                            mdf.WriteTextGroup(groupName, new StringChannelGroupInfo(texts.Select(historyColumns.GetName).ToArray()),
+                                part.Records.Select(x => x[0]).ToList(), part.TextRecords);
+                        }
                     }
                 }
                 // Checked after the using block, so the writer is disposed before its file is
@@ -180,8 +229,29 @@
             }
         }
 
-        // the unit of a number column: the measurement's own for its value and limits
-        private static string GetUnit(HistoryColumnID column, string measurementUnit)
+        /// <summary>
+        /// Finds the section for the next record of a measurement and adds one for a unit not met
+        /// before. A record without a unit stays in the section of the record before it. A unit
+        /// that comes back later continues its earlier section, so there is one section per unit
+        /// however often the records switch between them.
+        /// </summary>
+        private static UnitSection SelectSection(List<UnitSection> sections, UnitSection current, string unit)
+        {
+            if (string.IsNullOrEmpty(unit) || unit == current.Unit)
+                return current;
+
+            // Compared exactly: upper and lower case differ in meaning, as in mV and MV.
+            var section = sections.Find(x => x.Unit == unit);
+            if (section == null)
+            {
+                section = new UnitSection(unit);
+                sections.Add(section);
+            }
+            return section;
+        }
+
+        // the unit of a number column: the section's own for the measured value and its limits
+        private static string GetUnit(HistoryColumnID column, string sectionUnit)
         {
             // Columns without a fixed unit, such as MEAS_ID or TEST_CYCLES, get null.
             switch (column)
@@ -189,7 +259,7 @@
                 case HistoryColumnID.MEASUREMENT_VALUE:
                 case HistoryColumnID.LIMIT_MIN:
                 case HistoryColumnID.LIMIT_MAX:
-                    return measurementUnit;
+                    return sectionUnit;
                 case HistoryColumnID.DUT_VOLTAGE:
                     return "V";
                 case HistoryColumnID.CHAMBER_TEMPERATURE:
